The blink of a Game06 frame is timed by counting Update calls, so it runs at half speed when the game drops to half its frame rate. It can also get stuck, sometimes blank, if ShineSpeed is lowered while the frame is blinking, and starting a shine during a blank phase leaves the frame blank for longer. The blink should last the same real time at any frame rate, with existing ShineSpeed values read as frames at 60 per second. It should follow ShineSpeed changes mid-blink, always start visible, and still run while the time scale is zero.

The blink is driven by timeCount, which goes up by one on every Update while the state is ShineFrame. In Update, the sprite name changes only when that count equals ShineSpeed, or two, three or four times ShineSpeed, and the last of these sets the count back to zero. The unit of ShineSpeed is therefore whatever one Update happens to last. With ShineSpeed at 5, the first blank comes after about 83 ms at 60 updates per second, but after about 167 ms at 30. An attention effect that slows down with the device is a weak effect, and the same setting looks different from one machine to the next.

The exact comparisons bring a second problem. ShineSpeed is a public field, so it can be changed during a blink. Suppose it is 5 and timeCount is 18: the sprite went blank at 15 and is waiting for 20. If ShineSpeed now becomes 4, the four marks are 4, 8, 12 and 16, and all of them are already behind the counter. No branch matches again, the counter keeps climbing, and the frame stays blank until FrameShine or FrameReset is called. Even after FrameShine, it stays blank until the count reaches 8.

That last point is a fault of its own. FrameShine zeroes the counter but does not touch the sprite name. If it is called during a blank phase with ShineSpeed at 5, the sprite is already blank, count 5 blanks it again, and it only becomes visible at count 10. FrameReset does restore the sprite, so a caller that resets first never meets this, but FrameShine should not depend on that.

All three come from the same design: the sprite is the result of having hit certain exact counts. I prefer to make it a function of the position in the cycle. The four branches are really one two-phase cycle written out twice, since blank and visible simply alternate, so a cycle of twice ShineSpeed is enough. I advance a float position by elapsed time, wrap it with Mathf.Repeat, and call the sprite blank when the position is at or beyond ShineSpeed. Merely changing the equality tests to greater-or-equal would let the first branch catch every count from ShineSpeed on, so the frame would stay blank, and would leave the speed tied to the frame rate.

ShineSpeed has to keep its meaning, because its values are probably set per object in the scene. Turning it into seconds would make a 5 mean five seconds. Instead I keep it as a number of frames and fix the rate at which those frames are counted, at 60 per second. That rate is an assumption: if the game is tuned for 30, the blink would come out twice as fast as it looks now, so the target frame rate still has to be checked before this is merged. It sits in a single constant, which makes it easy to correct.

For the elapsed time I take Time.unscaledDeltaTime rather than Time.deltaTime. The present counter goes up on every Update regardless of the time scale, so the blink keeps going when the time scale is zero, and plain deltaTime would silently freeze it. Unscaled time can deliver a very large step after a hitch, but the wrap handles any size of step, and the worst outcome is that a phase is skipped once.

With ShineSpeed at 5 and 60 updates per second, each step is about 1, so the frame goes blank around the fifth update and returns around the tenth, as it does today. Rounding or uneven frames may move a switch by one update. At 30 updates per second each step is 2: the positions run 2, 4, 6, 8 and then wrap to 0, so the frame is blank from the third update and visible again on the fifth, about 167 ms into the cycle. Today that return comes on the tenth update, at about 333 ms. In the stuck example, the equivalent position is 8; with ShineSpeed at 4 the next step gives 9, which wraps to 1, and the frame is visible at once.

With ShineSpeed at zero or below, the present branches never match and the sprite is left alone. A cycle of zero length makes no sense for the wrap, so I advance and switch only when ShineSpeed is positive, which keeps that outcome. I also remember whether the sprite is blank, so that Update assigns the name only when the phase flips. FrameShine and FrameReset assign it unconditionally, through the same small helper, so the remembered phase and the sprite cannot drift apart.

Game06FrameShine holds seven of these units and fetches them with GetComponent, and that keeps working because no public member changes its name or signature. A test should feed the same total time in steps of one sixtieth and one thirtieth of a second and expect the same phase away from the boundaries. It should also lower ShineSpeed in mid-blink and expect the blinking to continue, call FrameShine during a blank phase and expect the sprite name to be "bga_002" immediately, and confirm that a ShineSpeed of zero never blanks the frame.

@@ -1,6 +1,7 @@
 /*
  * Makes a sprite frame blink. FrameShine shows the object, and Update then switches the sprite
- * between blank and "bga_002" every ShineSpeed frames. FrameReset hides the object, stops the
+ * between blank and "bga_002" every ShineSpeed frames, counted at 60 per second whatever the
+ * real frame rate is. FrameReset hides the object, stops the
  * blinking and restores the sprite. Awake caches the GameObject and its UISprite, and every later
  * call depends on both.
  */
@@ -18,7 +19,11 @@
 
         private GameObject Myself;
         private UISprite Mysprite;
-        private int timeCount;
+        // ShineSpeed is given in frames; this rate turns it into a fixed length of time.
+        private const float ShineFrameRate = 60f;
+        // Position inside the current blink cycle, in frames at ShineFrameRate.
+        private float shinePosition;
+        private bool isBlank;
         public int ShineSpeed;
         private Anim_State m_State = Anim_State.IDLE;
 
@@ -35,27 +40,19 @@
             switch (this.m_State)
             {
                 case Anim_State.ShineFrame:
-                    this.timeCount++;
-                    // Example: with ShineSpeed 5 the frame goes blank at count 5 and returns at
-                    // 10. It goes blank again at 15 and returns at 20, where the counter restarts,
-                    // so one cycle takes 4 × ShineSpeed frames. With ShineSpeed at 0 or below, no
-                    // branch ever matches and the sprite never changes.
-                    if (this.timeCount == this.ShineSpeed)
+                    // Example: with ShineSpeed 5 the frame is visible from position 0 up to 5 and
+                    // blank from 5 up to 10, where the cycle wraps. With ShineSpeed at 0 or below
+                    // the sprite never changes.
+                    if (this.ShineSpeed > 0)
                     {
-                        this.Mysprite.spriteName = string.Empty;
-                    }
-                    else if (this.timeCount == this.ShineSpeed * 2)
-                    {
-                        this.Mysprite.spriteName = "bga_002";
-                    }
-                    else if (this.timeCount == this.ShineSpeed * 3)
-                    {
-                        this.Mysprite.spriteName = string.Empty;
-                    }
-                    else if (this.timeCount == this.ShineSpeed * 4)
-                    {
-                        this.Mysprite.spriteName = "bga_002";
-                        this.timeCount = 0;
+                        // Unscaled time keeps the blink running while Time.timeScale is 0.
+                        this.shinePosition += Time.unscaledDeltaTime * ShineFrameRate;
+                        this.shinePosition = Mathf.Repeat(this.shinePosition, this.ShineSpeed * 2f);
+                        bool blank = this.shinePosition >= this.ShineSpeed;
+                        if (blank != this.isBlank)
+                        {
+                            this.SetBlank(blank);
+                        }
                     }
                     break;
             }
@@ -65,8 +62,10 @@
         {
             this.Myself.SetActive(true);
             this.m_State = Anim_State.ShineFrame;
-            // Starting from zero puts the first blank exactly ShineSpeed frames after this call.
-            this.timeCount = 0;
+            // Starting visible from zero puts the first blank ShineSpeed frames (at
+            // ShineFrameRate) after this call, even if the call interrupts a blank phase.
+            this.SetBlank(false);
+            this.shinePosition = 0f;
         }
 
         public void FrameReset()
@@ -75,8 +74,14 @@
             this.m_State = Anim_State.IDLE;
             // FrameReset may interrupt the loop while the sprite is blank, so the visible sprite
             // is set back here for the next shine.
-            this.Mysprite.spriteName = "bga_002";
-            this.timeCount = 0;
+            this.SetBlank(false);
+            this.shinePosition = 0f;
+        }
+
+        private void SetBlank(bool blank)
+        {
+            this.isBlank = blank;
+            this.Mysprite.spriteName = blank ? string.Empty : "bga_002";
         }
 
         public void SetActive(bool isOpen)
